Once a cell has been given a ground setting, it cannot get its original look back. The setting is remembered and reapplied on every later call that passes none. Setting the field to null only stops the reapplying: the cell keeps the previous setting's border and background sprites, and the sprites the prefab started with are lost.

A caller should be able to drop the held setting and have the cell show the sprites it had before any setting was applied. This matters for pooled or reused cells that move between boards with and without custom ground art.

Today `SetGround(bool, bool, GroundSetting)` stores any non-null setting in the public `groundSetting` field. Whenever that field is non-null, it copies nine sprites onto the images: four sides, four corners, and the background on `colorGround`. The two-argument overload passes null, and its comment states the intent: a setting held from an earlier call is reapplied. This works while a cell keeps one look. The header comment says the setting is kept and reused, and the field's own summary says it stays until a non-null one replaces it, so there is no documented way to return to no setting.

The gap is sharper than a missing setter. A caller could write `groundSetting=null` directly because the field is public. After that, a call to `SetGround(false,false)` skips the copy block, since the guard is `if(groundSetting!=null)`. The images are not restored, though. They still hold whatever the last setting put there, because assigning a sprite overwrites the prefab's sprite and nothing keeps the old one. The prefab's authored look is gone from that instance for good. For a cell that is pooled and reused, this means a board that wants plain ground after one that used custom art has no clean way to get it.

Take a concrete case. A cell is instantiated from a prefab whose `upSide` shows sprite P. It is then configured with `SetGround(true,false,settingA)`, where `settingA.upSide` is sprite A. Now `upSide.sprite` is A and `groundSetting` is settingA. If the caller later calls `SetGround(false,false)`, settingA is reapplied and `upSide.sprite` is A again. If the caller nulls the field first, `upSide.sprite` is still A. In no case does P come back.

What I want is an explicit reset on the cell: drop the held setting and put back the sprites the images had before the first setting overwrote them. The name has to be one callers use, so I will call it `ResetGroundSetting`, next to the other public operations. After it runs, `groundSetting` is null, so the two-argument `SetGround` goes back to leaving sprites alone, matching the existing comment about the case where no setting has been given.

To restore, the original sprites have to be remembered somewhere. I could take them in `Awake`, but that runs only when the object becomes active. A cell that is instantiated inactive and configured before activation would have `SetGround` run first, and the capture would then pick up the setting's sprites instead of the prefab's. Capturing lazily is more robust. Just before the copy block writes anything for the first time, I read the nine current sprites into private fields and set a flag so this happens only once. The first write is the only moment that matters. Until then the images still hold their authored sprites, whatever the activation order.

Capturing only once is deliberate. If I recaptured on every application, a second call with settingB would record settingA's sprites as the defaults, and a reset would "restore" settingA. With the flag, the first capture wins, and later settings never touch the saved defaults. After a reset the images hold the defaults again, so the saved values stay correct for any later cycle of setting and resetting. The flag therefore stays true after a reset.

The nine assignments would otherwise be written twice, once from the setting and once from the saved defaults, so I am moving them into a small private helper that takes the nine sprites in the same order as the fields. The copy block in `SetGround` becomes a capture call followed by one helper call with the setting's sprites. The reset calls the same helper with the saved sprites. The mapping stays identical: `leftSide` gets the left sprite, `colorGround` gets the background, and so on. Keeping it in one place means a tenth piece added later cannot be updated in one path and forgotten in the other.

There are some edge cases. If `ResetGroundSetting` is called on a cell that never had a setting applied through `SetGround`, nothing was captured and the images still hold their original sprites. The reset then only clears the field and must not write anything, which the flag check handles. The field is public and serialized, so a setting might be assigned in the inspector. That setting is only copied onto the images by a `SetGround` call, and that first call captures the prefab sprites before overwriting them, so a reset after it still returns to the prefab look. Calling the reset twice in a row is harmless: the second call writes the same sprites again.

The reset touches only the things a ground setting touches. `SetColor` sets `colorGround.color` separately, and the setting never changes it, so the tint stays. The visibility of `dropIcon`, `defulObj` and `hideMapObj`, and which borders `DrawSide` has turned on, are left as they are. A caller that wants the whole cell refreshed can still call `SetGround` and `DrawSide` afterwards, just as today. That keeps the reset narrow and predictable.

Now the same example under the new code. After `SetGround(true,false,settingA)`, the defaults hold P for the up side and `upSide.sprite` is A. Calling `ResetGroundSetting()` sets `groundSetting` to null and `upSide.sprite` back to P. A following `SetGround(false,false)` finds no setting and leaves P in place. A following `SetGround(false,false,settingB)` applies settingB's sprites without recapturing, so a second reset again restores P, not anything from settingA.

Behaviour for current callers does not change. Applying a setting copies the same nine sprites onto the same images, the two-argument overload still reuses the held setting, and `Show` and `DrawSide` are untouched. The only extra work on the existing path is a one-time read of nine sprite references on the first application, plus a flag check on later ones.

A few comments become false or incomplete and need updating. The header says the setting is kept and reused, and now it should also mention the reset. The field's summary says the setting stays until a non-null one replaces it, which is no longer the whole story. The comment above the copy block, about no setting ever having been given, should also cover a cleared setting. I will also extend the two-argument overload's summary to say that after a reset there is nothing to reapply.

A test should pin these things down. A reset after one application restores every one of the nine sprites exactly, background included. A reset after two different settings still restores the prefab sprites, not the first setting's. A reset with no prior application changes no sprite and leaves `groundSetting` null. After a reset, `SetGround` without a setting keeps the restored sprites instead of bringing back the old setting. It is also worth checking that the reset leaves `colorGround.color` and the active state of the border pieces unchanged.

@@ -3,7 +3,8 @@
  * and eight border pieces (four sides, four corners). SetGround shows or hides the icon and cover
  * and, when a GroundSetting is held, copies its sprites onto the matching images; DrawSide then
  * picks which borders appear. The setting is kept in a field, so later calls that pass null reuse
- * the last one given.
+ * the last one given. ResetGroundSetting drops the held setting and puts back the sprites the
+ * images carried before any setting was first applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +26,51 @@
 	public Image right_Up_Corner;
 
 	/// <summary>
-	/// Last setting applied; it stays until a non-null one replaces it.
+	/// Last setting applied; it stays until a non-null one replaces it or ResetGroundSetting
+	/// clears it.
 	/// </summary>
 	public GroundSetting groundSetting;
 
+	/// <summary>
+	/// Sprites the images carried before any setting was applied. They are taken once, just before
+	/// the first setting overwrites them, so ResetGroundSetting can put them back.
+	/// </summary>
+	private Sprite defaultLeftSide;
+	private Sprite defaultRightSide;
+	private Sprite defaultUpSide;
+	private Sprite defaultDownSide;
+	private Sprite defaultLeft_Down_Corner;
+	private Sprite defaultRight_Down_Corner;
+	private Sprite defaultLeft_Up_Corner;
+	private Sprite defaultRight_Up_Corner;
+	private Sprite defaultGroundBackground;
+	private bool hasDefaultSprites;
+
 	public void SetColor(Color setColor)
 	{
 		colorGround.color=setColor;
 	}
 
 	/// <summary>
-	/// Passes null, so any setting held from an earlier call is reapplied.
+	/// Forgets the held setting and puts back the sprites the images carried before the first
+	/// setting was applied. Later calls to SetGround without a setting then leave those sprites as
+	/// they are. If no setting has been applied yet, the images are left untouched. The tint,
+	/// the icon, the cover and the borders shown by DrawSide are not changed.
+	/// </summary>
+	public void ResetGroundSetting()
+	{
+		groundSetting=null;
+		if(hasDefaultSprites)
+		{
+			ApplySprites(defaultLeftSide,defaultRightSide,defaultUpSide,defaultDownSide,
+				defaultLeft_Down_Corner,defaultRight_Down_Corner,defaultLeft_Up_Corner,defaultRight_Up_Corner,
+				defaultGroundBackground);
+		}
+	}
+
+	/// <summary>
+	/// Passes null, so any setting held from an earlier call is reapplied. After
+	/// ResetGroundSetting none is held, and the sprites are left as they are.
 	/// </summary>
 	public void SetGround(bool isGetDrop,bool isHide)
 	{
@@ -61,21 +96,30 @@
 			hideMapObj.SetActive(false);
 		}
 		
-		// If no setting has ever been given, the sprites already on the images are left as they
-		// are.
+		// If no setting is held (none given yet, or cleared by ResetGroundSetting), the sprites
+		// already on the images are left as they are.
 		if(groundSetting!=null)
 		{
-			leftSide.sprite=groundSetting.leftSide;
-			rightSide.sprite=groundSetting.rightSide;
-			upSide.sprite=groundSetting.upSide;
-			downSide.sprite=groundSetting.downSide;
-			
-			left_Down_Corner.sprite=groundSetting.left_Down_Corner;
-			right_Down_Corner.sprite=groundSetting.right_Down_Corner;
-			left_Up_Corner.sprite=groundSetting.left_Up_Corner;
-			right_Up_Corner.sprite=groundSetting.right_Up_Corner;
-			colorGround.sprite=groundSetting.groundBackground;
-		}
+			CaptureDefaultSprites();
+			ApplySprites(groundSetting.leftSide,groundSetting.rightSide,groundSetting.upSide,groundSetting.downSide,
+				groundSetting.left_Down_Corner,groundSetting.right_Down_Corner,groundSetting.left_Up_Corner,groundSetting.right_Up_Corner,
+				groundSetting.groundBackground);
+		}
+	}
+
+	private void ApplySprites(Sprite left, Sprite right, Sprite up, Sprite down,
+		Sprite leftDown, Sprite rightDown, Sprite leftUp, Sprite rightUp, Sprite background)
+	{
+		leftSide.sprite=left;
+		rightSide.sprite=right;
+		upSide.sprite=up;
+		downSide.sprite=down;
+		
+		left_Down_Corner.sprite=leftDown;
+		right_Down_Corner.sprite=rightDown;
+		left_Up_Corner.sprite=leftUp;
+		right_Up_Corner.sprite=rightUp;
+		colorGround.sprite=background;
 	}
 
 	public void Show()
@@ -154,4 +198,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Remembers the sprites on the images the first time a setting is about to overwrite them.
+	/// Later calls do nothing, so the saved sprites stay the ones the cell started with.
+	/// </summary>
+	private void CaptureDefaultSprites()
+	{
+		if(hasDefaultSprites)
+		{
+			return;
+		}
+		defaultLeftSide=leftSide.sprite;
+		defaultRightSide=rightSide.sprite;
+		defaultUpSide=upSide.sprite;
+		defaultDownSide=downSide.sprite;
+		
+		defaultLeft_Down_Corner=left_Down_Corner.sprite;
+		defaultRight_Down_Corner=right_Down_Corner.sprite;
+		defaultLeft_Up_Corner=left_Up_Corner.sprite;
+		defaultRight_Up_Corner=right_Up_Corner.sprite;
+		defaultGroundBackground=colorGround.sprite;
+		hasDefaultSprites=true;
+	}
 }
